The context version override is honoured when a game window is created but ignored when a GL control is created, so an application that embeds a control cannot choose its OpenGL version. When both the major and minor override are set, controls should request that version with the same forward-compatible flag as windows. With either unset, controls and windows should be created as they are today.

CreateGameWindowStatic looks at PlatformBase.OverrideMajor and PlatformBase.OverrideMinor, and when both are set it hands them to the GameWindow constructor together with GraphicsContextFlags.ForwardCompatible. CreateControlSingle never looks at them: it builds a GLControl from a GraphicsMode alone, so OpenTK picks the context version. The override therefore covers only half of the ways to get a context, and nothing tells someone who set it that the control ignores it.

The condition is currently spelled as two nested ifs with two separate else branches that build the same default window. Copying that shape into the control code would leave two versions of one rule to keep in step. I prefer to state the rule once, as a small private static property that is true only when both values are non-null, and let both creation paths ask it. The window path then needs a single else. For the control I use the GLControl constructor that takes a mode, a major, a minor and flags. I build the GraphicsMode once, ahead of the branch, so the 24-bit depth, 8-bit stencil and 8 samples are requested either way.

With the override at major 3 and minor 3, the window today asks for 3.3 forward-compatible while the control asks for no particular version. Afterwards both ask for 3.3 with that flag. With major 3 and minor null, the window today falls into the inner else and gets the default context; the property is false for that pair, so the window still gets the default and the control is still built from its mode alone. With both null the outcome is likewise the default for each.

The flag deserves some care. A forward-compatible context drops deprecated functionality, so an application that sets the override and draws fixed-function content in a control can now meet GL errors it did not meet before. I still want the flag, because one override meaning two different kinds of context would be harder to explain, and nobody gets it without setting both values. The version check after MakeCurrent stays and now reads the version from the overridden context, so an override that is too old logs the same warning. Any fallback taken for an old version probably still applies on top of that, which seems right, but it should be checked with a deliberately low override. A driver that cannot supply the requested version may also fail during control creation, a risk the window path already carries.

A test needs a machine with a real GL driver. It should create a control with both values set and read the version string, accepting a higher compatible version, since a driver may return one. It should also pin that setting only the major or only the minor leaves both the window and the control on the default path, because that is where a rewritten condition would most easily go wrong.

@@ -640,22 +640,27 @@
             }
         }
 
+        /// <summary>
+        /// True when both override major and minor are set. Windows and controls share this rule.
+        /// </summary>
+        static bool _HasVersionOverride
+        {
+            get { return PlatformBase.OverrideMajor != null && PlatformBase.OverrideMinor != null; }
+        }
+
         public static WindowsGameWindow CreateGameWindowStatic(ObservatoryLib.Drawing.Rectangle location)
         {
             GameWindow w;
             // An explicit context version is requested only when both override major and minor are
             // set, and then with the forward-compatible flag. Otherwise OpenTK picks the default
             // context.
-            if (PlatformBase.OverrideMajor != null)
-                if (PlatformBase.OverrideMinor != null)
-                {
-                    w = new GameWindow(location.Width, location.Height, OpenTK.Graphics.GraphicsMode.Default, "Observatory", GameWindowFlags.Default, DisplayDevice.Default,
-                        (int)PlatformBase.OverrideMajor, (int)PlatformBase.OverrideMinor,
-                        OpenTK.Graphics.GraphicsContextFlags.ForwardCompatible
-                        );
-
-                }
-                else w = new GameWindow(location.Width, location.Height, OpenTK.Graphics.GraphicsMode.Default, "Observatory");
+            if (_HasVersionOverride)
+            {
+                w = new GameWindow(location.Width, location.Height, OpenTK.Graphics.GraphicsMode.Default, "Observatory", GameWindowFlags.Default, DisplayDevice.Default,
+                    (int)PlatformBase.OverrideMajor, (int)PlatformBase.OverrideMinor,
+                    OpenTK.Graphics.GraphicsContextFlags.ForwardCompatible
+                    );
+            }
             else
                 w = new GameWindow(location.Width, location.Height, OpenTK.Graphics.GraphicsMode.Default, "Observatory");
 
@@ -689,7 +694,14 @@
             // Requests the default color format, 24-bit depth, 8-bit stencil and 8 samples.
             // MakeCurrent must come before the version query so the string comes from this
             // control's context.
-            OpenTK.GLControl c = new GLControl(new OpenTK.Graphics.GraphicsMode(new OpenTK.Graphics.ColorFormat(), 24, 8, 8));
+            var mode = new OpenTK.Graphics.GraphicsMode(new OpenTK.Graphics.ColorFormat(), 24, 8, 8);
+            OpenTK.GLControl c;
+            // A version override applies here just as it does for game windows.
+            if (_HasVersionOverride)
+                c = new GLControl(mode, (int)PlatformBase.OverrideMajor, (int)PlatformBase.OverrideMinor,
+                    OpenTK.Graphics.GraphicsContextFlags.ForwardCompatible);
+            else
+                c = new GLControl(mode);
             c.MakeCurrent();
             GLVersion v = IGLShaderExtensions.CheckWarnVersionsStatic((s) => OpenTK.Graphics.OpenGL.GL.GetString(s.ForGl()));
             if (!v.IsModern) W("Supported OpenGL version is undesirable: " + v.ToString(), "ogl");
